Extensions stored in an extLst directly under wp:cNvGraphicFramePr are lost when a document is read and saved: the reader skips them and nothing is written back. Opening and saving a file should not silently remove data that other applications put there. Extensions should survive reading, cloning and writing, placed after the locking markup, and should stay when the locking is replaced or set to null. An extension that refers to a document part through a relationship attribute should still be left out, since its target may not be carried over. Documents without extensions must be written as they are today.

When Parse meets an extLst start element in the drawing namespace, it calls ReadInnerXml and ignores the returned string. The reader moves on correctly, but the content is gone, because the class has only one field and that field holds the locking. ToString then has nothing to write besides the locking, so whatever stood in the extension list disappears at the next save.

The loss can go further than the list itself. IsEmpty compares the markup with what a fresh instance writes, and both the anchor and the inline drawing use it to decide whether to write the element. If an element holds only an extension list, its markup today equals that of a fresh instance, so the whole element vanishes. Nothing signals this to the user.

Take an element whose only child is an a:extLst with one a:ext, uri "{A}", holding an x:tag element in the namespace urn:sample with val "1". Today ToString gives the bare opening and closing wp:cNvGraphicFramePr tags, and IsEmpty returns true for them. With the list kept, ToString puts the a:extLst markup between those tags, x:tag and val "1" included, and IsEmpty returns false. The callers then write the element without any change on their side.

I keep the list as markup in a string. The alternative is an object model for extensions, like the one that exists for the locking. But extension content is open by design, so this class cannot know its shape, and nothing here needs to look inside it beyond one safety check. A string also suits a ToString that already builds its output by concatenation.

ReadInnerXml would give me the children without the extLst tag. ReadOuterXml is the better call: it returns the element itself, and the writer behind it declares the namespaces that the element and attribute names need, even when the declaration sits on an ancestor in the source. The saved fragment therefore does not depend on which prefixes the surrounding document happens to declare. Like the present call, it leaves the reader behind the end of the element, so the check that follows, which looks for the end tag of cNvGraphicFramePr, still sees the node it sees today.

One limit remains. A prefix that occurs only inside an attribute value or in text, and is declared outside the list, is not picked up that way. That is rare, since extensions normally declare their own namespaces on their content, and I accept it here. Handling it would mean collecting every namespace in scope, which is a lot of machinery for an unlikely case.

The real hazard is relationships. An extension may carry an attribute such as r:id or r:embed that points to another part of the package. Today those references go away with the rest of the list. If I write them back while the part or its relationship is not carried over, the saved file holds a dangling reference, and a consumer may well refuse the file. Whether the rest of the program keeps such parts has to be checked, so the safe choice is to leave out any extension that has such an attribute at any depth, and keep its siblings.

To detect this I look at the namespace of each attribute, not at its prefix, because a document may bind any prefix it likes. The transitional and the strict form of the format use different namespace names for relationships, but both end in "/relationships", so an ordinal comparison of the ending covers both. A mere xmlns:r declaration does not count: the DOM puts declarations in the xmlns namespace, which has a different ending. An extension that declares the prefix but never uses it is therefore kept.

As a second example, take a list with two extensions, "{A}" with plain content and "{B}" with a descendant that has r:id "rId7". Today both are dropped. Afterwards "{A}" is written and "{B}" is not. If "{B}" is the only one, no extension is left, the method returns null and ToString writes the same markup as today. An empty extLst ends the same way, which keeps IsEmpty true for elements that carry nothing of value.

Filtering needs a tree, so I load the markup into an XmlDocument, which System.Xml already provides. PreserveWhitespace has to be on, because otherwise text made only of blanks inside an extension would be lost. Removing a child while walking the list needs the next sibling taken beforehand, as a removed node no longer has one. The ordinal comparison brings in the System namespace.

Clone must copy the field too, or a duplicated drawing would lose what its source kept. A string is immutable, so plain assignment is enough, and it belongs outside the null check on the locking because extensions can exist without any locking. In ToString the list goes after the locking, which is the order the schema asks for. The field is independent of the locking, so a caller that sets Locking to null on an anchor still gets the element written when extensions were read. That is a visible difference, and I think it is right, as the locking property says nothing about extensions.

Tests should pin down the round trip with and without locking, the order of the two children, a clone that writes the same markup as its source, and the two-extension example. They should also assert that an empty list and an element without a list still count as empty. One more case deserves a test: an extension list nested inside graphicFrameLocks. The nested object's constructor probably consumes it, but if it does not, this loop would take that list for its own, and that has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the wp:cNvGraphicFramePr element and the optional a:graphicFrameLocks object nested in it.
+ * An a:extLst directly under the element is kept as markup, without the extensions that refer to
+ * other parts through a relationship attribute.
  * The reader constructor parses the element, Clone copies it, and ToString writes it back.
- * ToString leaves the inner markup out when no locking was read or set. IsEmpty checks markup
+ * ToString leaves out the locking and the extension list when they are not there. IsEmpty checks markup
  * against the output of a fresh instance.
  */
 using Independentsoft.Office.Drawing;
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.Drawing
@@ -21,7 +24,13 @@
 			return xml == null || xml.Length == 0 || xml == new GraphicFrameLocking().ToString();
 		}
 
+		// The transitional and the strict relationship namespace both end like this.
+		private const string RelationshipNamespaceEnd = "/relationships";
+
 		private Independentsoft.Office.Drawing.GraphicFrameLocking graphicFrameLocking;
+
+		// Markup of the a:extLst element, or null when there is no extension to write.
+		private string extensionList;
 
 		internal GraphicFrameLocking()
 		{ 
@@ -30,6 +39,65 @@
 		internal GraphicFrameLocking(InternalXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Reads the extLst element the reader stands on and moves the reader behind it. Returns the
+		/// markup to write back, or null when no extension is left to keep.
+		/// </summary>
+		private static string ReadExtensionList(InternalXmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.LoadXml(reader.XmlReader.ReadOuterXml());
+
+			XmlElement list = document.DocumentElement;
+			XmlNode node = list.FirstChild;
+			bool hasExtension = false;
+
+			while (node != null)
+			{
+				// Taken first, because a removed node has no next sibling.
+				XmlNode next = node.NextSibling;
+
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					if (HasRelationship(node))
+					{
+						// The part it refers to may not be written, so the reference could dangle.
+						list.RemoveChild(node);
+					}
+					else
+					{
+						hasExtension = true;
+					}
+				}
+
+				node = next;
+			}
+
+			return hasExtension ? list.OuterXml : null;
+		}
+
+		private static bool HasRelationship(XmlNode element)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (attribute.NamespaceURI.EndsWith(RelationshipNamespaceEnd, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && HasRelationship(child))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void Parse(InternalXmlReader reader)
@@ -44,8 +112,8 @@
 				}
 				else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.A && reader.XmlReader.IsStartElement())
 				{
-					// An extLst element is read past and its content is discarded.
-					reader.XmlReader.ReadInnerXml();
+					// This leaves the reader on the node after the extLst element.
+					extensionList = ReadExtensionList(reader);
 				}
 
 				if (reader.XmlReader.LocalName == "cNvGraphicFramePr" && reader.XmlReader.NamespaceURI == Namespace.WP && (reader.XmlReader.NodeType == XmlNodeType.EndElement) || (reader.XmlReader.LocalName == "cNvGraphicFramePr") && (reader.XmlReader.NamespaceURI == Namespace.WP) && reader.XmlReader.IsEmptyElement)
@@ -60,6 +128,7 @@
 		internal GraphicFrameLocking Clone()
 		{
 			GraphicFrameLocking graphicFrameLocking = new GraphicFrameLocking();
+			graphicFrameLocking.extensionList = extensionList;
 
 			if (this.graphicFrameLocking != null)
 			{
@@ -77,6 +146,12 @@
 			if (graphicFrameLocking != null)
 			{
 				outerXml += graphicFrameLocking.ToString();
+			}
+
+			// The schema puts the extension list after the locking.
+			if (extensionList != null)
+			{
+				outerXml += extensionList;
 			}
 
 			outerXml += "</wp:cNvGraphicFramePr>";
